Picking a ball texture is written out seven times: each of Material1 to Material7 repeats the same check, swap, charge and save with only the texture and number changed. Start repeats the same seven-way choice once more. Any change to the charge or the save has to be made in seven places, and it is easy to miss one. A menu button also cannot simply pass a texture number. The pick should live in one place and take the number as input, with the seven existing entries kept and behaving exactly as today.

Today the class holds seven public texture fields, Mat1 to Mat7, and a static wybor. Start reads the materialPilki key, or falls back to 1, and then picks the texture with a seven-case switch. Each case is the same SetTexture call on the renderer with a different field. A value outside 1 to 7 matches no case, so the renderer keeps the texture it already has.

Material1 to Material7 are seven copies of one procedure. Each compares the renderer's mainTexture with its own field. If they differ, it sets the texture, writes pilkaMatGra.wybor, calls podkowyGlobal.instance.ZabierzPodkowy(3) and saves the number under materialPilki. Only Material1 carries the comment about the shared key, and a doc comment on Material2 says in words that the rest "repeat Material1". That comment is itself a sign that the copies are meant to be identical, yet nothing in the code holds them identical.

The cause is simply that the texture number never appears as a value. It is spelled into each method name, each field reference and each literal. Because of that, the number-to-texture mapping is written twice, once in the switch and once across the seven methods. The pick procedure is written seven times. A change to the price of 3, to the order of charge and save, or to the key name has to be repeated by hand everywhere.

What I want is one private mapping from a number 1 to 7 to the matching field. I also want one public pick that takes the number. Material1 to Material7 then shrink to single calls with their fixed number. A UI button can call the numbered pick and pass its number as an argument, which Unity's button events support for an int parameter. The seven named methods must stay, because buttons in the scenes are probably wired to them by name, and the header comment still describes them as the API.

For the mapping I could keep a switch that returns the field. A small array built from Mat1 to Mat7 and indexed by number minus one is shorter and reads the fields at call time. That matters because the fields are public and are assigned from outside, as in the example setup that adds the component and then fills its textures. Building the array once in Start or Awake would freeze whatever the fields held at that moment. Reading them on every call keeps the current behaviour, where each method reads its field when it runs.

The array indexing means the helper must only ever see 1 to 7. Start already treats other values as "keep the current texture". So I put an explicit bounds check there, and the helper is called only inside it. I deliberately do not make the helper return null for out-of-range numbers and test for null. A Mat slot left unassigned in the inspector is also null, and today a saved number pointing at an empty slot still calls SetTexture with null. A null test would quietly change that case. The bounds check keeps it as it is.

The public pick gets the same bounds check and returns at once for a number outside 1 to 7. Today no call with such a number can exist, since every method has its number fixed. Once a button can pass any int, a wrongly set number must not charge podkowy or store a value that Start would later ignore. I will say this in its doc comment, next to the existing rule that choosing the texture already shown does nothing and charges nothing.

Inside the pick, the order stays exactly as in the copies: compare with mainTexture, set the texture, write pilkaMatGra.wybor, charge 3, save the key. I take the renderer once into a local named rend, not renderer, so it does not clash with the old Component property name. The comment about the shared materialPilki key moves with the save. The comment saying Material2 to Material7 repeat Material1 becomes false, so it is replaced by one that says all seven are fixed-number forms of the same pick, kept for existing button wiring.

This class's own static wybor is still set only in Start, as the header says. I leave that alone. Keeping it in sync on a pick would be a separate change in behaviour, and nothing in this task asks for it.

Two saved values show the Start path. With materialPilki at 4, the current switch hits case 4 and sets Mat4. The new lines pass the check 4 >= 1 && 4 <= 7, ask the helper for index 3, which is Mat4, and set that. With materialPilki at 9, the switch matches nothing and the texture stays. The new check fails on 9 <= 7, so again nothing is set. A saved 0 behaves the same way in both versions.

Two button presses show the pick. With Mat2 on the ball, pressing the button for Material5 today sets Mat5, writes pilkaMatGra.wybor = 5, charges 3 and saves 5. After the rewrite, Material5 calls the pick with 5 and the result is the same. Pressing Material5 again compares Mat5 with Mat5, finds them equal and does nothing, as before. A button configured to pass 8 returns before touching the renderer, the charge or PlayerPrefs.

Some edge cases carry over unchanged. If two Mat fields hold the same texture, picking the second while the first is shown is a free no-op, now as before, because the comparison is on the texture object and not on the number. If both mainTexture and the chosen field are null, the comparison finds them equal and nothing happens, also as before.

A test should pin down the parts that matter. Start should set MatN for each saved N from 1 to 7, and keep the existing texture for 0, 8 and negative values. Each of Material1 to Material7 should set its own field, store its number in pilkaMatGra.wybor and materialPilki, and call ZabierzPodkowy with 3 exactly once. A repeated press should charge nothing, and the numbered pick with an out-of-range value should change neither the texture nor the saved key nor the podkowy count.

@@ -33,29 +33,8 @@
 			wybor = PlayerPrefs.GetInt ("materialPilki");
 
 		// A value outside 1 to 7 keeps the current texture.
-		switch (wybor) {
-		case 1:
-			GetComponent<Renderer>().material.SetTexture ("_MainTex",Mat1);
-			break;
-		case 2:
-			GetComponent<Renderer>().material.SetTexture ("_MainTex",Mat2);
-			break;
-		case 3:
-			GetComponent<Renderer>().material.SetTexture ("_MainTex",Mat3);
-			break;
-		case 4:
-			GetComponent<Renderer>().material.SetTexture ("_MainTex",Mat4);
-			break;
-		case 5:
-			GetComponent<Renderer>().material.SetTexture ("_MainTex",Mat5);
-			break;
-		case 6:
-			GetComponent<Renderer>().material.SetTexture ("_MainTex",Mat6);
-			break;
-		case 7:
-			GetComponent<Renderer>().material.SetTexture ("_MainTex",Mat7);
-			break;
-		} 
+		if (wybor >= 1 && wybor <= 7)
+			GetComponent<Renderer>().material.SetTexture ("_MainTex", Tekstura (wybor));
 
 
 	}
@@ -65,83 +44,63 @@
 	
 	}
 
+	// Texture for number 1 to 7, the numbering used by materialPilki and pilkaMatGra.wybor.
+	Texture Tekstura (int numer) {
+		Texture[] tekstury = { Mat1, Mat2, Mat3, Mat4, Mat5, Mat6, Mat7 };
+		return tekstury [numer - 1];
+	}
+
 	/// <summary>
-	/// Choosing the texture already shown does nothing and charges nothing; otherwise
-	/// ZabierzPodkowy(3) runs before the pick is saved.
+	/// Switches this renderer to texture numer (1 to 7), for a button that passes its number.
+	/// A number outside 1 to 7, or the texture already shown, does nothing and charges
+	/// nothing; otherwise ZabierzPodkowy(3) runs before the pick is saved.
 	/// </summary>
-	public void Material1(){
+	public void WybierzMaterial (int numer) {
+		if (numer < 1 || numer > 7)
+			return;
 
-		if (GetComponent<Renderer> ().material.mainTexture != Mat1) {
+		Texture nowa = Tekstura (numer);
+		Renderer rend = GetComponent<Renderer> ();
+		if (rend.material.mainTexture != nowa) {
 
-			GetComponent<Renderer> ().material.SetTexture ("_MainTex", Mat1);
-			pilkaMatGra.wybor = 1;
+			rend.material.SetTexture ("_MainTex", nowa);
+			pilkaMatGra.wybor = numer;
 			podkowyGlobal.instance.ZabierzPodkowy (3);
 			// Saved under the same key both classes read in Start, so the pick lasts across
 			// restarts.
-			PlayerPrefs.SetInt ("materialPilki", 1);
+			PlayerPrefs.SetInt ("materialPilki", numer);
 		}
 	}
 
 	/// <summary>
-	/// Material2 to Material7 repeat Material1 with their own texture and number.
+	/// Material1 to Material7 are the same pick for a fixed number, kept for buttons wired
+	/// to them.
 	/// </summary>
+	public void Material1(){
+		WybierzMaterial (1);
+	}
+
 	public void Material2(){
-		if (GetComponent<Renderer> ().material.mainTexture != Mat2) {
-			
-			GetComponent<Renderer> ().material.SetTexture ("_MainTex", Mat2);
-			pilkaMatGra.wybor = 2;
-			podkowyGlobal.instance.ZabierzPodkowy (3);
-			PlayerPrefs.SetInt ("materialPilki", 2);
-		}
+		WybierzMaterial (2);
 	}
 
 	public void Material3(){
-		if (GetComponent<Renderer> ().material.mainTexture != Mat3) {
-			
-			GetComponent<Renderer> ().material.SetTexture ("_MainTex", Mat3);
-			pilkaMatGra.wybor = 3;
-			podkowyGlobal.instance.ZabierzPodkowy (3);
-			PlayerPrefs.SetInt ("materialPilki", 3);
-		}
+		WybierzMaterial (3);
 	}
 
 	public void Material4(){
-		if (GetComponent<Renderer> ().material.mainTexture != Mat4) {
-			
-			GetComponent<Renderer> ().material.SetTexture ("_MainTex", Mat4);
-			pilkaMatGra.wybor = 4;
-			podkowyGlobal.instance.ZabierzPodkowy (3);
-			PlayerPrefs.SetInt ("materialPilki", 4);
-		}
+		WybierzMaterial (4);
 	}
 
 	public void Material5(){
-		if (GetComponent<Renderer> ().material.mainTexture != Mat5) {
-
-			GetComponent<Renderer> ().material.SetTexture ("_MainTex", Mat5);
-			pilkaMatGra.wybor = 5;
-			podkowyGlobal.instance.ZabierzPodkowy (3);
-			PlayerPrefs.SetInt ("materialPilki", 5);
-		}
+		WybierzMaterial (5);
 	}
 
 	public void Material6(){
-		if (GetComponent<Renderer> ().material.mainTexture != Mat6) {
-
-			GetComponent<Renderer> ().material.SetTexture ("_MainTex", Mat6);
-			pilkaMatGra.wybor = 6;
-			podkowyGlobal.instance.ZabierzPodkowy (3);
-			PlayerPrefs.SetInt ("materialPilki", 6);
-		}
+		WybierzMaterial (6);
 	}
 
 	public void Material7(){
-		if (GetComponent<Renderer> ().material.mainTexture != Mat7) {
-
-			GetComponent<Renderer> ().material.SetTexture ("_MainTex", Mat7);
-			pilkaMatGra.wybor = 7;
-			podkowyGlobal.instance.ZabierzPodkowy (3);
-			PlayerPrefs.SetInt ("materialPilki", 7);
-		}
+		WybierzMaterial (7);
 	}
 }
